When a wait for the token lock times out, the error says only which lock was involved, not how long the wait was, so a mistakenly short timeout looks the same as a stuck holder. Worse, releasing a lock that was never obtained passes silently and later lets two holders in at once, far from the mistake. The timeout error should state the timeout used, keeping its current opening text. A release through a locker that does not hold the lock should fail with a clear exception naming the lock id, and leave the lock untouched.

Acquire waits on the event and, when the wait returns false, throws a TimeoutException whose message carries only the id. Release calls Set on the event unconditionally. The comment there already admits the danger: a Set without a matching successful Acquire leaves the event signalled and admits an extra holder later. So the rule exists only as prose, and breaking it produces no error at the point where it is broken.

The classic way to break it is a caller that puts Acquire inside a try and Release in the finally. Say one process holds the lock and a second calls Acquire with 30 seconds. The wait fails, TimeoutException is thrown, and the finally runs Release. Under the present lines that Release signals the event while the first process still holds the lock, so a third waiter walks straight in. The visible symptom is then two parties working on the token together, with nothing pointing back to the faulty Release.

The cause is that the locker keeps no record of whether its own Acquire succeeded. The event cannot supply it, because an auto-reset event has no owner and Set does not report that the event was already signalled. I therefore keep a small piece of state in the instance: it becomes 1 only after the wait succeeds, and Release swaps it back to 0. If the swap finds 0, Release throws SynchronizationLockException with the id and never reaches Set. That type lives in System.Threading, which the file already imports, and it is what the platform itself uses for releasing a monitor one does not own.

A Mutex would give ownership checks for free, but it ties ownership to a thread, and an event deliberately does not. Callers may well acquire on one thread and release on another, for instance around an await, so I must not introduce that restriction. Keeping the state as an int and changing it with Interlocked.Exchange preserves that freedom and makes two racing releases resolve to one success and one exception. Ignoring the stray Release silently would protect the lock too, but it would hide the caller's bug, which is the very thing I want surfaced.

Order matters in Release. The state has to be cleared before Set, because the moment the event is signalled another thread using the same instance can pass its wait and record its own hold; clearing afterwards would wipe that out and make its legitimate Release fail. In Acquire the recording sits after the timeout branch, so a timed-out call leaves nothing to release.

For the message, I keep the existing opening and the Id part exactly as they are and append the timeout. With id "abc" and 30 seconds, today's text is "Timeout waiting for token lock. Id='abc'"; the new one continues with ", Timeout='00:00:30'." and a short sentence saying the lock is held elsewhere or was not released. A zero timeout shows as '00:00:00', which makes a misconfigured value obvious at a glance. The exception type does not change.

There are limits and one visible consequence. The state is per instance, so if two threads share one locker, a stray Release by the one that timed out can still consume the other's hold; telling them apart would need an owner token and a different interface. Also, a caller with the try/finally shape above will now see SynchronizationLockException replace the TimeoutException. That is a misuse the comment in Acquire already forbids, but the callers of Release should still be checked for it. The factory constructs the locker as before, since the constructor does not change.

A test should pin down that Acquire followed by Release works and lets a second Acquire through, including when Release runs on another thread. With the event held through one locker, a second locker on the same event should time out with the id and timeout in the message, its Release should throw SynchronizationLockException, and a further zero-timeout Acquire should still fail, proving the event was not signalled. A second Release in a row should throw as well.

@@ -18,10 +18,19 @@
     private readonly EventWaitHandle _eventWaitHandle = event_wait_handle;
     private bool _isDisposed = false;
 
+    // 1 from a successful Acquire through this instance until its Release, otherwise 0. The event has
+    // no owner of its own, so this is the only record of whether there is anything to release. It is an
+    // int so that it can be swapped atomically: Release may run on a different thread than Acquire.
+    private int _isHeld = 0;
+
     /// <summary>
     /// Acquire a lock on the token value.
     /// </summary>
     /// <param name="timeout">The timeout to wait for the lock.</param>
+    /// <exception cref="TimeoutException">
+    /// The lock was not obtained within <paramref name="timeout"/>. The caller does not hold the lock
+    /// and must not call <see cref="Release"/>.
+    /// </exception>
     public void Acquire(TimeSpan timeout)
     {
         // The event is created signalled and auto-reset, so the first waiter passes and the event
@@ -29,17 +38,36 @@
         if(!_eventWaitHandle.WaitOne(timeout))
         {
             // The lock is not held here, so the caller must not call Release after this exception.
-            throw new TimeoutException($"Timeout waiting for token lock. Id='{_id}'");
+            throw new TimeoutException(
+                $"Timeout waiting for token lock. Id='{_id}', Timeout='{timeout}'. " +
+                "The lock is held elsewhere or was not released by its last holder.");
         }
+
+        // Recorded only once the wait has succeeded, so a timed-out Acquire leaves nothing to release.
+        Interlocked.Exchange(ref _isHeld, 1);
     }
 
     /// <summary>
     /// Release the token value lock.
     /// </summary>
+    /// <remarks>
+    /// May be called from a different thread than <see cref="Acquire"/>, but only through the same instance.
+    /// </remarks>
+    /// <exception cref="SynchronizationLockException">
+    /// The lock is not held through this instance, because <see cref="Acquire"/> did not succeed or the
+    /// lock has already been released. The lock is left as it was.
+    /// </exception>
     public void Release()
     {
-        // Setting the auto-reset event lets exactly one waiter through, so calling this without a
-        // matching successful Acquire leaves the event signalled and admits an extra holder later.
+        // Setting the auto-reset event lets exactly one waiter through, so a Set without a matching
+        // successful Acquire would admit an extra holder later. Refuse it here, where the mistake is.
+        // The record is cleared before the Set, as the next holder may use this same instance.
+        if(Interlocked.Exchange(ref _isHeld, 0) == 0)
+        {
+            throw new SynchronizationLockException(
+                $"Cannot release token lock because it is not held by this locker. Id='{_id}'");
+        }
+
         _eventWaitHandle.Set();
     }
 
